The tree helpers throw InvalidOperationException when they meet a DependencyObject that is not part of the visual tree. A brush or a dependency-object view model set as a control's content is enough: listing descendants aborts partway, so matches after that object are never returned. The named child searches and the parent lookup fail in the same way when started from such an object. These objects should count as having no visual children and no visual parent, so searches carry on or come back empty. Results for ordinary elements and 3D visuals must stay the same.

The helpers lean on VisualTreeHelper for counting children, fetching them and finding a parent. That class takes a DependencyObject in its signatures, which makes it look more tolerant than it is. At run time it accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. A Freezable such as a brush, or a view model that derives from DependencyObject, compiles without complaint and then fails when the call is made.

The code already knows about part of this. In GetChildObjects, the branch taken when there are no logical children has a comment saying that a ContentElement is not a Visual and that VisualTreeHelper would throw for it, and it stops when the parent is not a Visual. The else branch below it has the same hazard and no such check: it goes straight to GetChildrenCount. So the rule is written down in one place and missing in the others that need it.

The else branch matters most because ordinary markup leads there. Logical children can be any object, and WPF reports a button's content as its logical child whatever its type. The lazy FindChildren overload is a walk over GetChildObjects, so once a brush is handed out as a child, the walk asks for that brush's children next. Because the sequence is lazy, the exception surfaces in the middle of the caller's loop, after some results have already been delivered.

Take a StackPanel holding a Button whose Content is a SolidColorBrush, followed by a TextBlock, and ask for all TextBlock descendants. Today the walk goes from the panel to the button to the brush, GetChildObjects on the brush reaches VisualTreeHelper.GetChildrenCount, and the exception ends the enumeration before the TextBlock is seen. With the new lines, GetChildObjects on the brush produces an empty sequence, the walk returns to the panel's next child, and the TextBlock comes out as the single result.

The two searches that take a name have a narrower form of the problem. Their loops descend through VisualTreeHelper.GetChild, which only ever returns visuals, so a bad object can only be the one the caller passes in. Still, FindChild<TextBlock>(brush, null) throws today where null is the honest answer, and FindChildren with the same arguments throws where an empty list is. A ContentElement passed as the starting point, a Hyperlink for instance, fails identically, since neither loop checks what it was given. Both cases now end with a loop that runs zero times.

Going upwards, GetParentObject finishes with an unconditional VisualTreeHelper.GetParent(child). For a brush that throws, although the brush simply has no parent the visual tree can tell us about. I return null there instead. TryFindParent probably relies on this method for each step and treats null as the end of the climb, so a search that starts at such an object should also report that nothing was found.

I want the rule stated once rather than pasted into four call sites. A small private predicate answers whether VisualTreeHelper will accept an object, and a private iterator yields the visual children of an accepted object and nothing for any other. The two named searches and GetChildObjects loop over that iterator, and GetParentObject uses the predicate directly. The two copies of the counting loop inside GetChildObjects then collapse into one, reached whenever no logical children were found.

The obvious shortcut is to copy the existing parent is Visual check into the else branch, but that would be wrong. Visual3D does not derive from Visual, and VisualTreeHelper handles it perfectly well, so a walk into a 3D scene that works today would silently lose everything below its first Visual3D. The predicate therefore accepts both types, which is why the Media3D namespace has to be imported. Inside the branch that had the narrower check nothing shifts, because a ContentElement is neither of the two.

Catching InvalidOperationException is another option I reject. C# does not allow a yield return inside a try block that has a catch clause, so the iterator would need contortions, and the catch could hide unrelated failures of the same type. Dropping non-visual objects from what GetChildObjects returns would also avoid the crash, but it would take real logical children away from callers who ask for them. The object itself is fine; only the question about its visual children is not.

Timing and order deserve a check. The iterator reads the child count once when its loop starts and then goes by index, exactly as the old loops do, so tree order is preserved. In the named FindChildren, the parent's template is still applied before its children are counted. The early break in FindChild keeps working, since leaving a foreach just disposes the iterator. The iterator is lazy, but both named searches consume it on the spot, so they return finished results as before.

Existing callers should notice nothing. One converter climbs from a grid cell to its DataGridRow, and a popup behaviour looks for a named footer below its associated object; both very likely start from real visuals and take the same path as now. The only visible difference is for code that receives the exception today, which gets null, an empty result or the remaining matches instead. I add a sentence to the summary of the lazy overload, because an object outside the visual tree can still be returned as a match while contributing no descendants.

A test should pin down the panel example, checking that the TextBlock after the brush is returned, and that asking for SolidColorBrush on the same panel still returns the brush. It should also check that FindChild, the named FindChildren, GetChildObjects and GetParentObject give null, an empty list, an empty sequence and null for a bare brush. The case I most want covered is a ModelVisual3D with a nested ModelVisual3D child, since GetChildObjects must still return that child. These tests need an STA thread, as WPF controls cannot be created without one.

@@ -3,6 +3,7 @@
 using System.Windows.Data;
 using System.Windows.Markup.Primitives;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Linq;
 
 namespace Cyravex.Windows
@@ -37,10 +38,8 @@
 
             T foundChild = null;
 
-            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < childrenCount; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+            foreach (DependencyObject child in GetVisualChildren(parent))
+            {
                 // If the child is not of the request child type child
                 if (!(child is T childType))
                 {
@@ -96,10 +95,8 @@
 
             var foundChildren = new List<T>();
 
-            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < childrenCount; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+            foreach (DependencyObject child in GetVisualChildren(parent))
+            {
                 // Not found - continue search.
                 if (child is not T _)
                 {
@@ -130,7 +127,9 @@
 
         /// <summary>
         /// Lazy walk over GetChildObjects, so logical children are used where they exist. A null
-        /// source yields an empty sequence. Each nesting level adds one iterator.
+        /// source yields an empty sequence. Each nesting level adds one iterator. A logical child
+        /// outside the visual tree, such as a brush used as content, can be a match itself but
+        /// contributes no descendants.
         /// </summary>
         public static IEnumerable<T> FindChildren<T>(this DependencyObject source) where T : DependencyObject
         {
@@ -222,30 +221,17 @@
                     }
                 }
 
-                if (!logicalChildren.Any())
-                {
-                    // A ContentElement is not a Visual, and VisualTreeHelper would throw for it,
-                    // so the walk stops here.
-                    if (!(parent is Visual))
-                    {
-                        yield break;
-                    }
-
-                    int count = VisualTreeHelper.GetChildrenCount(parent);
-                    for (int i = 0; i < count; i++)
-                    {
-                        yield return VisualTreeHelper.GetChild(parent, i);
-                    }
-                }
-            }
-            else
-            {
-                //use the visual tree
-                int count = VisualTreeHelper.GetChildrenCount(parent);
-                for (int i = 0; i < count; i++)
-                {
-                    yield return VisualTreeHelper.GetChild(parent, i);
-                }
+                if (logicalChildren.Any())
+                {
+                    yield break;
+                }
+            }
+
+            // No logical children: use the visual tree. This yields nothing for a ContentElement
+            // or any other object that is not part of the visual tree.
+            foreach (DependencyObject visualChild in GetVisualChildren(parent))
+            {
+                yield return visualChild;
             }
         }
 
@@ -299,7 +285,38 @@
                 }
             }
 
-            return VisualTreeHelper.GetParent(child);
+            // An object outside the visual tree, such as a Freezable, has no visual parent.
+            return IsVisualTreeNode(child) ? VisualTreeHelper.GetParent(child) : null;
+        }
+
+
+        /// <summary>
+        /// Yields the visual children in tree order. The sequence is empty for an object that is
+        /// not part of the visual tree.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetVisualChildren(DependencyObject parent)
+        {
+            if (!IsVisualTreeNode(parent))
+            {
+                yield break;
+            }
+
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                yield return VisualTreeHelper.GetChild(parent, i);
+            }
+        }
+
+
+        /// <summary>
+        /// VisualTreeHelper accepts only Visual and Visual3D. It throws for every other
+        /// DependencyObject, such as a ContentElement, a Freezable or a view model that derives
+        /// from DependencyObject.
+        /// </summary>
+        private static bool IsVisualTreeNode(DependencyObject element)
+        {
+            return element is Visual || element is Visual3D;
         }
 
 
